When a client saves user preferences and leaves out the page size, editor size or table size, those settings are stored as 0. Reading preferences that were never stored gives 20, 2 and 2 instead. The zero then counts as a real saved value, so the user never gets the usual default back. A preference model that starts out empty should hold the same defaults as one read from an empty store, and saving it should store them. Each preference's name and default should also be stated only once. Stored names, and the results for values that are supplied, must stay as they are.

The model has two ways of coming into being, and they disagree about what an unspecified preference is worth. Built from the dictionary, it passes 20 for `NumberOfItemsPerPage` and 2 for both `EditorSize` and `TableSize` as fallbacks. Built without a dictionary, those three are plain auto-properties with no starting value, so they begin at the `int` default of 0. The fallback numbers exist only as arguments inside the dictionary constructor, where the other route never meets them.

That other route matters because the controller's `Put` takes a `UserPreferenceModelOld` as a parameter and then calls `ToList` on it. The framework most likely creates that object through the parameterless constructor and fills in whatever fields the request carries. `ToList` emits an entry for every preference regardless, so a field the client left out is written as an explicit 0. On the next read the key is present, so the fallback of 20 or 2 probably never gets a chance, since it is meant for a missing key.

Take a request body that carries only `DateFormat` with the value `dd.MM.yyyy`. With the present lines the resulting list has that text under `Current.DateFormat`, but `IntValue` is 0 for `Current.NumberOfItemsPerPage`, `EditorSize` and `TableSize`. With property initialisers in place, the same body gives 20, 2 and 2 for those entries. The flags are still false and `ProjectId` is still null, because their defaults already coincide with what C# gives an untouched property.

I want the defaults to live on the properties themselves, since that is the one spot both constructors go through. Initialisers run before either constructor body, so inside the dictionary constructor each property already holds its default and can be passed as its own fallback. That moves the only copy of 20 and 2 instead of adding a second. It also makes the casts on null unnecessary: `DateFormat` is typed as `string` and `ProjectId` as `int?`, so the generic type argument is inferred from the property, and the value passed is still null.

The alternative that the current code suggests is to repeat the numbers in the parameterless constructor. It would cure the symptom but leave two lists of defaults to keep in step, which is how the mismatch arises in the first place. Another option is for `ToList` to leave out anything the client did not send. That needs the model to track which fields were set, or to make the integers nullable, and either would change the shape that `Get` returns or the number of entries that `Put` receives. That is a different contract, and I don't want to slip it in here.

The key strings have the same weakness as the defaults. Each one is typed twice, once where it is read and once where it is written, and a slip in either copy would silently lose a preference on the round trip, because the read would just take the fallback. Private constants give both sides the same name to refer to. Their text must be copied exactly, including the uneven prefixes: four keys start with `Current.` and three do not. Stored rows depend on that spelling, so tidying it is out of the question.

For the dictionary route nothing should move. With a dictionary that holds only `EditorSize` with the text `3`, the present lines should yield 3 for the editor size, 2 for the table size and 20 items per page. The new lines pass the same key and the same fallback values, so they yield the same. An empty dictionary gives false, null, 20, null, false, 2 and 2 in both forms.

Two limits deserve to be stated plainly. A client that deliberately sends 0 still has 0 stored, because the initialiser is simply overwritten; I am not adding validation. A client that omits a field also still replaces whatever the user had saved before, only now with the default instead of zero. Rows already holding 0 stay as they are, since nothing here can tell an accidental zero from a chosen one. Any other code that creates an empty model and relies on the zeros would notice the difference, so a search for such uses is worth doing, though I doubt there are any.

Tests should pin down that a model made with no arguments matches one made from an empty dictionary, property by property. A second test should call `ToList` on an untouched model and check for 20, 2 and 2 under the exact literal key strings, not the constants, so that a changed key text fails. A third should give every property a value other than its default, send the list back through the dictionary constructor and expect all seven values to survive.

@@ -1,8 +1,8 @@
 /*
  * Maps a fixed set of seven user preferences between a dictionary of stored preference values and
- * typed properties. The constructor reads each key and falls back to a default when the key is
- * missing. ToList turns them back into preference values under the same keys. The key strings in
- * both places must match for a round trip to keep a value.
+ * typed properties. Every property starts at its default, so a stored key or a posted field that
+ * is missing leaves that default in place. ToList turns the properties back into preference values
+ * under the same keys, which are declared once so that a round trip keeps every value.
  */
 using System.Collections.Generic;
 using CymeVik.Business.UserNS;
@@ -12,19 +12,28 @@
 {
     public class UserPreferenceModelOld
     {
+        // Stored preferences are looked up by these exact strings, so their text must not change.
+        private const string AllProjectsKey = "Current.AllProjects";
+        private const string DateFormatKey = "Current.DateFormat";
+        private const string NumberOfItemsPerPageKey = "Current.NumberOfItemsPerPage";
+        private const string ProjectIdKey = "Current.ProjectId";
+        private const string ShowWelcomeScreenKey = "ShowWelcomeScreen";
+        private const string EditorSizeKey = "EditorSize";
+        private const string TableSizeKey = "TableSize";
+
         public bool AllProjects { get; set; }
 
         public string DateFormat { get; set; }
 
-        public int NumberOfItemsPerPage { get; set; }
+        public int NumberOfItemsPerPage { get; set; } = 20;
 
         public int? ProjectId { get; set; }
 
         public bool ShowWelcomeScreen { get; set; }
         
 
-        public int EditorSize { get; set; }
-        public int TableSize { get; set; }
+        public int EditorSize { get; set; } = 2;
+        public int TableSize { get; set; } = 2;
         
 
         public UserPreferenceModelOld()
@@ -37,14 +46,14 @@
         /// </summary>
         public UserPreferenceModelOld(IDictionary<string, UserPreferenceValue> preferenceDictionary)
         {
-            AllProjects = GetPreferenceValue("Current.AllProjects", preferenceDictionary, false);
-            // The casts on null fix T as string or int?, so the default can carry a type.
-            DateFormat = GetPreferenceValue("Current.DateFormat", preferenceDictionary, (string)null);
-            NumberOfItemsPerPage = GetPreferenceValue("Current.NumberOfItemsPerPage", preferenceDictionary, 20);
-            ProjectId = GetPreferenceValue("Current.ProjectId", preferenceDictionary, (int?)null);
-            ShowWelcomeScreen = GetPreferenceValue("ShowWelcomeScreen", preferenceDictionary, false);
-            EditorSize = GetPreferenceValue("EditorSize", preferenceDictionary, 2);
-            TableSize = GetPreferenceValue("TableSize", preferenceDictionary, 2);
+            // Each property already holds its default here, so it serves as its own fallback.
+            AllProjects = GetPreferenceValue(AllProjectsKey, preferenceDictionary, AllProjects);
+            DateFormat = GetPreferenceValue(DateFormatKey, preferenceDictionary, DateFormat);
+            NumberOfItemsPerPage = GetPreferenceValue(NumberOfItemsPerPageKey, preferenceDictionary, NumberOfItemsPerPage);
+            ProjectId = GetPreferenceValue(ProjectIdKey, preferenceDictionary, ProjectId);
+            ShowWelcomeScreen = GetPreferenceValue(ShowWelcomeScreenKey, preferenceDictionary, ShowWelcomeScreen);
+            EditorSize = GetPreferenceValue(EditorSizeKey, preferenceDictionary, EditorSize);
+            TableSize = GetPreferenceValue(TableSizeKey, preferenceDictionary, TableSize);
         }
 
         /// <summary>
@@ -56,14 +65,13 @@
         {
             return new List<UserPreferenceValue>
             {
-                new UserPreferenceValue(customerId, userId, null, "Current.AllProjects", true)
-                    {BooleanValue = AllProjects},
-                new UserPreferenceValue(customerId, userId, null, "Current.DateFormat", true) {Value = DateFormat},
-                new UserPreferenceValue(customerId, userId, null, "Current.NumberOfItemsPerPage", true) {IntValue = NumberOfItemsPerPage},
-                new UserPreferenceValue(customerId, userId, null, "Current.ProjectId", true) {IntNullableValue = ProjectId},
-                new UserPreferenceValue(customerId, userId, null, "ShowWelcomeScreen", true) {BooleanValue = ShowWelcomeScreen},
-                new UserPreferenceValue(customerId, userId, null, "EditorSize", true) {IntValue = EditorSize},
-                new UserPreferenceValue(customerId, userId, null, "TableSize", true) {IntValue = TableSize}
+                new UserPreferenceValue(customerId, userId, null, AllProjectsKey, true) {BooleanValue = AllProjects},
+                new UserPreferenceValue(customerId, userId, null, DateFormatKey, true) {Value = DateFormat},
+                new UserPreferenceValue(customerId, userId, null, NumberOfItemsPerPageKey, true) {IntValue = NumberOfItemsPerPage},
+                new UserPreferenceValue(customerId, userId, null, ProjectIdKey, true) {IntNullableValue = ProjectId},
+                new UserPreferenceValue(customerId, userId, null, ShowWelcomeScreenKey, true) {BooleanValue = ShowWelcomeScreen},
+                new UserPreferenceValue(customerId, userId, null, EditorSizeKey, true) {IntValue = EditorSize},
+                new UserPreferenceValue(customerId, userId, null, TableSizeKey, true) {IntValue = TableSize}
 
             };
         }
